A dialog given a text value or cancel label still reports HasTextValue or HasCancel as false unless the caller also sets the flag, so the two can disagree. By default each flag should reflect whether its text is non-empty; explicitly assigned flags must still win.

HasTextValue and HasCancel are plain auto-properties, unconnected to TextValue and CancelText. Both start as false and stay there until someone assigns them. A dialog that receives a text or a cancel label therefore contradicts itself unless the caller remembers a second assignment. A view that uses these flags to decide what to show, which is probably their purpose, would then leave out content the dialog actually holds.

I want each flag to have a sensible answer of its own while still accepting an assigned one. Making them purely computed would remove the setters and break any code that assigns them. Having the TextValue setter write the flag would make the result depend on assignment order: HasTextValue set to false before the text would be silently overwritten. The private fields hasTextValue and hasCancel already exist, so I make them nullable. Null means nobody has decided, and the getter then looks at the matching text. The public type remains bool.

With TextValue set to "report.accdb" and nothing else, HasTextValue gives false today and will give true. With CancelText set to "No" alone, HasCancel likewise goes from false to true. If HasCancel is assigned false alongside that label, it reads false both today and afterwards, whichever assignment comes first. A null or empty text with no assigned flag still yields false, and a flag assigned true with empty text still yields true.

The visible difference is confined to callers that set a text and leave its flag alone; any that counted on false there must now assign false, which is worth checking. An assigned flag also stays fixed when the text changes later, as it does today. Tests should pin the default for null, empty and non-empty text, a text cleared again without an assigned flag, and explicit true and false in both assignment orders, for each pair.

@@ -21,10 +21,10 @@
         private List<DratelorDialog.Line> lines;
 
         private string textValue;
-        private bool hasTextValue;
+        private bool? hasTextValue;
         private string okText;
         private string cancelText;
-        private bool hasCancel;
+        private bool? hasCancel;
 
         public string Caption { get; set; }
 
@@ -32,13 +32,27 @@
 
         public string TextValue { get; set; }
 
-        public bool HasTextValue { get; set; }
+        /// <summary>
+        /// True when TextValue is not empty, unless a value is assigned here; that value then wins.
+        /// </summary>
+        public bool HasTextValue
+        {
+            get { return hasTextValue ?? !string.IsNullOrEmpty(TextValue); }
+            set { hasTextValue = value; }
+        }
 
         public string OkText { get; set; }
 
         public string CancelText { get; set; }
 
-        public bool HasCancel { get; set; }
+        /// <summary>
+        /// True when CancelText is not empty, unless a value is assigned here; that value then wins.
+        /// </summary>
+        public bool HasCancel
+        {
+            get { return hasCancel ?? !string.IsNullOrEmpty(CancelText); }
+            set { hasCancel = value; }
+        }
 
         public class LinePart
         {
